The download batching test only covers four touches with a batch size of two, so every batch comes out full. Cover downloads whose last or only batch is partly filled, and check that the right records arrive, because a lost or repeated touch means wrong hours.

DownloadPausesUntilThePhoneAsksForMore sets the download size to two, adds four touches and expects one GetData call to return four records. Four is an exact multiple of two, so the download always ends on a full batch. The place where a batching loop most easily goes wrong, a batch holding fewer records than the agreed size, is never reached. The only check on the result is the record count, which says nothing about which records came back.

I turn the test into a theory over the number of touches and keep four as one of the cases. One touch gives a first batch that is already short, and five gives two full batches followed by a single record. I prefer this to a second test method, since the connection, the size setting and the adding of touches would be identical. Changing the download size instead would also produce a short batch, but it appears both in SetDownloadSizeRequest and in GetUncollectedDataRequest, and keeping both at two leaves the touch count as the only variable.

The count alone is too weak for this purpose. With the present four touches, at 00:00, 00:01, 00:02 and 00:03, a download that delivered the first pair twice would still have four records and pass. With the timestamps compared in order, 00:00, 00:01, 00:00, 00:01 fails against the expected sequence. With five touches the last expected timestamp is 00:04, so a download that stops after the full batches returns four records and fails on the count.

To compare them I build the timestamps once, before the touches are sent, and use the same array for sending and for the expectation. The timestamps are whole minutes, so I expect them to survive the clock's time format unchanged, though that still has to be confirmed by running the test. The count check stays, because it gives the clearer message when a record is missing. The comment speaks of four records in two batches, so it has to describe the new cases.

@@ -111,28 +111,33 @@
             Assert.Equal(State.Disconnected, connector.State);
         }
 
-        [Fact]
-        public async Task DownloadPausesUntilThePhoneAsksForMore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task DownloadPausesUntilThePhoneAsksForMore(int touchCount)
         {
             var radio = new SimulatedBluetoothLE();
             radio.AddClock(0x61234567);
             var connector = new Connector(radio);
             await connector.Connect();
-            // The download size is set to two records against four touches, so the four expected
-            // records span two batches of two. A single GetData call must still return all of
-            // them.
+            // The download size is set to two records. One touch leaves the only batch short, four
+            // fill two batches exactly and five end on a batch of one. A single GetData call must
+            // return every touch once and in order each time.
+            var touches = Enumerable.Range(0, touchCount).Select(i => new DateTime(2026, 1, 1).AddMinutes(i)).ToArray();
             await connector.Invoke(new SetDownloadSizeCommand(new SetDownloadSizeRequest { RecordCount = 2 }));
-            for (int i = 0; i < 4; i++)
+            foreach (var touch in touches)
             {
                 await connector.Invoke(new KeytabAddTouchCommand(new KeytabAddTouchRequest
                 {
-                    Timestamp = new DateTime(2026, 1, 1).AddMinutes(i), KeytabFamilyCode = 1, KeytabId = new byte[6]
+                    Timestamp = touch, KeytabFamilyCode = 1, KeytabId = new byte[6]
                 }));
             }
 
             var data = (GetDataResponse)await connector.Invoke(new GetDataCommand(new GetUncollectedDataRequest { DownloadSize = 2 }));
 
-            Assert.Equal(4, data.Records.Count);
+            Assert.Equal(touchCount, data.Records.Count);
+            Assert.Equal(touches, data.Records.Select(r => r.Timestamp));
             await connector.Disconnect();
         }
 
